Publishing over an existing resource template can leave it inconsistent. The properties are interpreted according to the resource type sent in the request, but the template keeps the type it was created with. If the two differ, the saved template holds properties meant for another kind of resource. When a template is overwritten, its properties should always be interpreted for the type it already has, whatever type the request names. Creating a template should work as it does today. Overwriting a missing template, or another tenant's, should report it as missing before any complaint about the submitted properties.

The handler serves two cases, told apart by whether the request carries a `TemplateId`. In both, it calls `_propertyBagFactory.Create(request.Properties, request.ResourceType)` before it has loaded anything. For a new template that is right, because the same request type goes into the constructor beside the bag. For an existing template it is not, and the comment above the call says why: the stored `ResourceType` is not reassigned, so the request's type matters only to the bag.

The cause is therefore one of order. When the bag is built, the handler does not yet know the type of the template it will be put on, so it uses the only type it has. Nothing afterwards compares the two. The update branch loads the template, checks its existence and tenant, and then applies the request to it, with a bag shaped for a type the template may not have.

Take a template with id 7, owned by tenant 5, whose stored type I will call S, and a request for id 7 and tenant 5 whose type is R. Under the present lines the factory receives R, the ownership check passes, and the template ends up with type S and a bag built for R. With the new lines the template is loaded first, `resourceType` becomes S, and the factory receives S, so the bag and the template agree. If the request also says S, the factory gets the same arguments as before.

I considered two other ways out. One is to let an update change the stored type as well. That goes against what the existing comment records, and it would turn one kind of resource template into another under the same id, which probably matters to whatever provisions from it. The other is to reject a request whose type differs. That would introduce a new failure for callers whose request is accepted today, and the request's type is already ignored for everything except the bag. Letting the stored type win settles the inconsistency with the least new behaviour.

To do this, the load has to move ahead of the bag. I put it just after the policies are built and choose the type once, in a local `resourceType`: the request's type for a new template, the loaded template's otherwise. The bag is then built at the same point in the sequence as now. For creation this means nothing shifts: policies, bag, naming rule and ids are still made in that order from the same values. Building the bag separately inside each branch would also work, but it would repeat the factory call and change the order for new templates for no benefit.

The lookup and the tenant check belong together, so I move both into a private method, `getExistingTemplate`, named in the same lower-case style as `getNamingRule`. It takes the whole request, because it needs both the template id and the tenant id. The condition and the exception keep their form: a null result and a template with a different tenant both raise `ResourceMissingException` with the same arguments. Since the method either returns a template or throws, reading `template.ResourceType` right after it on the update path is safe.

There is one effect a caller could notice beyond the type itself. If the request names a template that does not exist, and its properties are also ones the factory would refuse, the factory's error comes first today. With the new order the missing template is reported first. The same holds for anything that could fail while building the naming rule or the ids. I think that is the better answer, since properties cannot be judged for a template that cannot be found.

Properties written for R but sent to a template of type S now reach the factory together with S. How the factory treats properties that do not fit the given type still has to be checked; it probably either refuses them or leaves them out. Either way, the result is decided by the template's real type.

A few comments need to follow. The one at the top of the file says all the value objects are built first, which stops being true for an overwrite. The one above the bag describes the very behaviour I am fixing. The one before the mutators says every request field replaces the stored one, which overlooks the type, so I word it around the calls themselves. I also pass `resourceType` to the constructor, so that the bag and a new template visibly share one value.

The handler's constructor and `Handle` keep their signatures, so the tests that create it from a repository and a `PropertyBagFactory` still compile. A new test should publish a template, publish again over its id with a different type, and assert that the stored type is unchanged and the bag is the one for that type. A second should send an unknown id with unsuitable properties and expect `ResourceMissingException`. A third should confirm that a new template still takes its type from the request.

@@ -1,9 +1,10 @@
 /*
  * Publishes a resource template. It builds a new one when no id is given, or otherwise overwrites
- * the tenant's existing template. The value objects are built first: policies, a property bag from
- * the factory, a naming rule, and the approval, tenant and author ids. These then go into a new
- * aggregate or through the existing one's mutators. The template is then added or updated, and its
- * id is returned.
+ * the tenant's existing template. An existing template is loaded before the property bag is built,
+ * because its stored resource type, not the request's, decides the bag. The value objects are
+ * policies, the property bag from the factory, a naming rule, and the approval, tenant and author
+ * ids. These go into a new aggregate or through the existing one's mutators. The template is then
+ * added or updated, and its id is returned.
  */
 using System.Linq;
 using System.Threading;
@@ -35,10 +36,17 @@
             var mivaVexPolicies = request.MivaVexPolicies
                 .Select(policyId => new MivaVexPolicy(policyId)).ToList();
 
-            // The bag is built from the request's resource type. On update the template's stored
-            // ResourceType is not reassigned, so this is the only use of the request's type in
-            // that case.
-            var propertyBag = _propertyBagFactory.Create(request.Properties, request.ResourceType);
+            ResourceTemplateDomain.ResourceTemplate template = null;
+            if (!isNew)
+            {
+                template = await getExistingTemplate(request);
+            }
+
+            // The bag has to match the type of the template that will hold it. An existing template
+            // keeps its stored ResourceType, so on update the request's type is ignored. A new
+            // template takes its type from the request.
+            var resourceType = isNew ? request.ResourceType : template.ResourceType;
+            var propertyBag = _propertyBagFactory.Create(request.Properties, resourceType);
 
             var namingRule = getNamingRule(request.NamePrefix, request.NameSuffix);
 
@@ -47,20 +55,12 @@
             var approvalPolicyId = request.ApprovalPolicyId.HasValue ? ApprovalPolicyId.Of(request.ApprovalPolicyId.Value) : null;
             var tenantId = TenantId.Of(request.TenantId);
             var authoredById = AdminId.Of(request.AuthoredById);
-            ResourceTemplateDomain.ResourceTemplate template;
+
             if (!isNew)
             {
-                template = await _resourceTemplateRepository.GetById(ResourceTemplateId.Of(request.TemplateId.Value));
-                // A template owned by another tenant gets the same ResourceMissingException as one
-                // that does not exist.
-                if (template == null || template.TenantId.Value != request.TenantId)
-                {
-                    throw new ResourceMissingException(nameof(ResourceTemplate), request.TemplateId);
-                }
-
-                // Every field from the request replaces the stored one, so a null policy id or a
-                // blank prefix and suffix clears what was set before. RefreshApplicationVersion
-                // runs last, after all the other changes.
+                // Each call below replaces a stored value with the request's, so a null policy id
+                // or a blank prefix and suffix clears what was set before. The stored ResourceType
+                // is left alone. RefreshApplicationVersion runs last, after all the other changes.
                 template.Describe(request.Name, request.Description);
                 template.DefineProperties(propertyBag);
                 template.AssignNamingRule(namingRule);
@@ -74,7 +74,7 @@
                 // A new template gets its id from the repository, a fresh ApplicationVersion, and
                 // the current UTC time as its creation time.
                 template = new ResourceTemplateDomain.ResourceTemplate(_resourceTemplateRepository.NextId(),
-                    request.Name, request.Description, request.ResourceType, approvalPolicyId, request.PermissionsReviewPolicyId, namingRule, mivaVexPolicies, 
+                    request.Name, request.Description, resourceType, approvalPolicyId, request.PermissionsReviewPolicyId, namingRule, mivaVexPolicies,
                     propertyBag, new ApplicationVersion(), tenantId, System.DateTime.UtcNow, authoredById);
             }
 
@@ -92,6 +92,21 @@
             return template.Id.Value;
         }
 
+
+        /// <summary>
+        /// Loads the template that the request overwrites. A template owned by another tenant gets
+        /// the same ResourceMissingException as one that does not exist.
+        /// </summary>
+        private async Task<ResourceTemplateDomain.ResourceTemplate> getExistingTemplate(PublishResourceTemplateCommand request)
+        {
+            var template = await _resourceTemplateRepository.GetById(ResourceTemplateId.Of(request.TemplateId.Value));
+            if (template == null || template.TenantId.Value != request.TenantId)
+            {
+                throw new ResourceMissingException(nameof(ResourceTemplate), request.TemplateId);
+            }
+
+            return template;
+        }
 
         /// <summary>
         /// Chooses the NamingRule factory from which parts hold text. For example, ("HR-", "") uses
